When Create Shape gets a name that the shape catalog already holds, the shape behind that name is deleted and the model breps using it move to the new geometry, with no way to prevent it. A typo or a duplicate name can therefore destroy a shape someone else made. Add a right-click option, off by default and saved with the document, that keeps existing shapes with the same name. While it is on, the component may still update what it inserted in its previous solution. Otherwise it outputs the name if the geometry is identical, or reports an error and changes nothing.

The delete list in the solve step starts with the new profile itself, and the comment there says what follows: a catalog shape already holding the name is removed, and its model breps are re-pointed, before the insert. That is what makes the component pleasant to use parametrically, since moving a slider updates the shape under a stable name. It is also what makes it dangerous, because nothing at that point asks whether the shape behind the name belongs to this component.

The existing replace toggle does not help. It governs shapes with identical geometry, through the comparison on Fingerprint and GeometryHash inside the catalog scan. A shape with the same name and different geometry is the more destructive case, and there the user gets neither a choice nor a message. I want a second, independent toggle in the same menu, and I leave the meaning of the first one alone.

The default has to be today's behaviour, because existing definitions rely on overwriting by name. I therefore phrase the option positively as keeping shapes, so that a plain false field means nothing changes. A document saved without the new key reads through TryGetBoolean, which leaves the field as it is, so it opens with the option off. The key is the menu text, the same pattern the replace toggle follows with its own name. I note beside the constant that it doubles as the key, so nobody rewords it casually.

Refusing every taken name would be too blunt. With the option on, the second solution of the same component would find its own shape from the first and stop, and parametric updates would be dead. The component already remembers what it inserted in the previous solution in _lastCreatedShapes, so I use that as the test of ownership: a name in that list may be overwritten, any other name in the catalog is kept.

That list alone is not quite enough when two items in one solution share a name. On the first solution, item 0 inserts "Plate" and item 1 finds it in the catalog, not in _lastCreatedShapes, so it is refused. On the second solution "Plate" is in _lastCreatedShapes for both items, and item 1 would overwrite what item 0 has just inserted. So I also require that the name is absent from _nowCreatedShapes. Then item 1 is refused in every solution, and the result does not depend on how often the definition has been recomputed.

If the kept shape has the same geometry, an error would be silly: the name already stands for exactly what was asked. In that case I output the name and stop. This matters most after a document is reopened, because the remembered lists are created in memory and I do not store them. The component then meets its own old shape as a stranger, and with unchanged geometry it simply hands the name on. With changed geometry it reports an error until the user picks another name or switches the option off for one run. I accept that, since storing ownership in the document would let a copied file claim shapes it never made.

Take a catalog that holds "My_shape" as a box from elsewhere, and an input named "My_shape" carrying a cylinder. Under the present lines the profile goes into the delete list, the box is removed, and its breps move on to whatever is output. With the option on, the lookup returns the box, its fingerprint differs from the cylinder's, and the iteration ends with an error and no output, while the box stays. If the input is the same box, "My_shape" is output and the catalog is left untouched. With the option off, the lookup returns null at once and both inputs behave as they do today.

The check belongs inside the lock, right after the fingerprint is computed. There it sees the same catalog state as the deletions would, and it comes before the scan for identical geometry and everything that follows from it. Returning from within the lock releases it normally. I did consider merely leaving the profile out of the delete list and letting the flow carry on, but then the insert would run against a name that is still taken, and the scan could still queue other shapes for deletion in an iteration that should change nothing.

An automatic suffix such as "My_shape_2" is another possibility. I reject it because the output name would then depend on the state of the catalog, and a definition that expects a given name would silently receive another. An error that names the shape and the menu entry is easier to act on. Its wording says only that a different shape with that name already exists, which is true both for a stranger's shape and for a duplicate from the same solution.

The lookup enumerates the catalog with the same GetShapeItems loop that the scan uses, and compares names exactly, as the scan does. It costs an extra pass only when the option is on and the name is not the component's own from the previous solution or has already been inserted in the current one. If the catalog treats names that differ only in case as equal, a variant would slip past, which still has to be checked against Tekla. The fingerprint comparison is now needed in two places, so I move it into a small helper with the same null checks and the same either-or logic; the scan's result stays the same.

The component's message should show that the mode is active, so SetReplaceMessage adds "Keep same name" on a new line when the option is on and leaves the text alone otherwise. The click handler mirrors its neighbour: it records undo, flips the flag, refreshes the message and expires the solution. Elsewhere in the program the component is only referred to by its type and its description entry, and neither changes.

A test should pin down five things: option off still overwrites a foreign name; option on refuses a foreign name with different geometry and leaves catalog and breps untouched; option on outputs the name for identical geometry; a second solution with changed geometry updates the component's own shape; and two different items sharing a name give one output and one error on both the first and second solutions. A round trip through Write and Read, including a document without the key, covers the saved setting.

@@ -44,8 +44,19 @@
         bool _replaceSimilarShapesEnabled;
 
         /// <summary>
+        /// Menu text of the keep option; it is also the key the option is saved under.
+        /// </summary>
+        const string KeepSameNameText = "Keep existing shapes that have the same name";
+        /// <summary>
+        /// When set, a catalog shape that already holds the new name is not overwritten, unless
+        /// this component inserted it in its previous solution; it is saved with the document.
+        /// </summary>
+        bool _keepSameNameShapes;
+
+        /// <summary>
         /// Shapes inserted during the previous solution; a matching shape whose name is here is
-        /// replaced even while the toggle is off.
+        /// replaced even while the replace toggle is off, and its name may be overwritten even
+        /// while the keep option is on.
         /// </summary>
         List<ShapeItem> _lastCreatedShapes;
         /// <summary>
@@ -75,6 +86,8 @@
             // while replacing is on.
             Menu_AppendItem(menu, ParamInfos.ReplaceSimilarShapes.Name, replaceSimilarShapesMenuItem_Clicked, _replaceSimilarShapesEnabled, _replaceSimilarShapes)
                 .ToolTipText = ParamInfos.ReplaceSimilarShapes.Description;
+            Menu_AppendItem(menu, KeepSameNameText, keepSameNameMenuItem_Clicked, true, _keepSameNameShapes)
+                .ToolTipText = "Don't overwrite a shape in the catalog that has the same name, unless this component created it in its previous solution";
         }
 
         private void replaceSimilarShapesMenuItem_Clicked(object sender, EventArgs e)
@@ -88,9 +101,20 @@
             ExpireSolution(true);
         }
 
+        private void keepSameNameMenuItem_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent(KeepSameNameText + " Changed");
+
+            _keepSameNameShapes = !_keepSameNameShapes;
+            SetReplaceMessage();
+
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IWriter writer)
         {
             writer.SetBoolean(ParamInfos.ReplaceSimilarShapes.Name, _replaceSimilarShapes);
+            writer.SetBoolean(KeepSameNameText, _keepSameNameShapes);
             MeshingHelper.Write(writer);
             return base.Write(writer);
         }
@@ -98,6 +122,7 @@
         public override bool Read(GH_IReader reader)
         {
             reader.TryGetBoolean(ParamInfos.ReplaceSimilarShapes.Name, ref _replaceSimilarShapes);
+            reader.TryGetBoolean(KeepSameNameText, ref _keepSameNameShapes);
             MeshingHelper.Read(reader);
             return base.Read(reader);
         }
@@ -107,6 +132,39 @@
             // Adds the mode text as a new line when Message already holds text, or as the only
             // text otherwise.
             Message += (!string.IsNullOrWhiteSpace(Message) ? "\n" : "") + (_replaceSimilarShapes ? "Replace identical" : "Don't replace identical");
+
+            if (_keepSameNameShapes)
+                Message += "\nKeep same name";
+        }
+
+        /// <summary>
+        /// Returns the catalog shape that holds the name and must not be overwritten, or null when
+        /// the name is free to use.
+        /// </summary>
+        private ShapeItem FindKeptShape(string name)
+        {
+            if (!_keepSameNameShapes) return null;
+
+            // A shape from the previous solution may be updated, but only once per solution, so
+            // that two items with the same name don't overwrite each other.
+            if (_lastCreatedShapes.Any(s => s.Name == name) && !_nowCreatedShapes.Any(s => s.Name == name))
+                return null;
+
+            var shapeEnum = new CatalogHandler().GetShapeItems();
+
+            while (shapeEnum.MoveNext())
+            {
+                if (shapeEnum.Current.Name == name)
+                    return shapeEnum.Current;
+            }
+
+            return null;
+        }
+
+        private static bool HasFingerprint(ShapeItem shape, string fingerprint)
+        {
+            return shape.Fingerprint != null && shape.Fingerprint.Equals(fingerprint) ||
+                shape.GeometryHash != null && shape.GeometryHash.Equals(fingerprint);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -226,7 +284,22 @@
                     existingShapesToEdit.Add(profile);
                     string fingerprint = Polymesh.Fingerprint(profile.ShapeFacetedBrep);
 
-                    // The catalog is only scanned when some shape with this fingerprint exists.
+                    // A kept shape ends the iteration before the catalog or the model is changed.
+                    var keptShape = FindKeptShape(profile.Name);
+                    if (keptShape != null)
+                    {
+                        // With identical geometry the name already stands for the wanted shape.
+                        if (HasFingerprint(keptShape, fingerprint))
+                            DA.SetData(ParamInfos.Shape.Name, profile.Name);
+                        else
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Can't create the shape \"" + profile.Name + "\", a different shape with that name already exists. "
+                                + "Use another name, or right-click the component and set \"" + KeepSameNameText + "\" to false.");
+
+                        return;
+                    }
+
+                    // The catalog is only scanned for identical geometry when some shape with this
+                    // fingerprint exists.
                     if (ShapeHandler.ExistsByFingerprint(fingerprint))
                     {
                         // These are the names of shapes this component inserted in its previous
@@ -242,8 +315,7 @@
                             {
                                 // A match on either Fingerprint or GeometryHash counts as the same
                                 // geometry.
-                                if (shapeEnum.Current.Fingerprint != null && shapeEnum.Current.Fingerprint.Equals(fingerprint) ||
-                                    shapeEnum.Current.GeometryHash != null && shapeEnum.Current.GeometryHash.Equals(fingerprint))
+                                if (HasFingerprint(shapeEnum.Current, fingerprint))
                                 {
                                     // Matches are queued for deletion when replacing is on, or
                                     // when this component created them in its last solution. For
